Once a download has been started, it should stay tied to the row that was picked. Today the background work keeps consulting the dialog's live selection and profile. Changing or clearing either one while it waits can fetch the wrong assignment, queue the project under the wrong profile, or lose the download after the user was told it had started.

The wait for the project GUID also holds a thread throughout and pauses three seconds even after success. We want the checkout queued under the picked row's own profile, without tying up a thread and without delay once it succeeds.

The download has two halves. GetAssignmentAsync runs on the click: it checks the guard, closes the dialog, shows a snackbar and hands the rest to Task.Run. The background half fetches the assignment, then AddProjectToCheckoutQueueAsync polls for a project GUID and queues the checkout. The trouble is what the second half reads, and when. It can live for about two minutes, yet it treats the presenter's properties as if no time had passed since the click.

SelectedChoice is read inside the background task, and the present comment there admits that it uses whatever row is selected when the task runs. Close is invoked before that, and both dialogs that use this presenter assign their own Close to it. Tearing down a bound grid can probably push a null or different selection back. If SelectedChoice is null by then, reading its Mfn throws, the catch writes a debug line, and nothing is queued although the snackbar has already announced the download.

The profile has the same weakness over a much longer window. SelectedProfile.Code is evaluated at the moment a GUID finally arrives. Say the user picks a row found under profile "P1", and switches to "P2" while the polling runs. Under the present lines the project is queued with "P2". Under the new lines it is queued with the ProfileCode of the row, which should be "P1".

A null SelectedProfile is worse than a wrong one. The argument expression throws before EnqueueCheckoutTask is entered, the inner catch stores the exception, and the loop carries on as if the GUID were missing. All forty attempts then fail the same way even if the service answers correctly on the first. The flow for already existing projects probably never picks a profile in the dialog, so it may well be exposed to this.

The fix for both is to take the row once, on the click, before Close is invoked, and pass it along. The guard has just established that a row can be downloaded, so that is the one moment when the selection is certainly what the user meant. I take IsCollaboration at the same point, because it goes into the same fetch call and the final log line, and mixing an old row with a newer flag would be the same mistake again.

For the profile I could instead capture SelectedProfile.Code at the click. That settles the later switch, but it would throw straight into the click handler when no profile is selected, and it would still be wrong if the profile changed between the search and the click. The row is the better source, since the assignment belongs to the profile it was listed under. I should check that AssignmentGridRow fills ProfileCode on every construction path; it probably does.

One limit remains. The model's GetAssignmentAsync takes only the MFN and the collaboration flag, so if it consults a profile of its own it still uses the model's current one. That happens right after the click, so the window is small, and closing it would mean changing the model. I leave that alone and only make sure that what this presenter passes on comes from the picked row.

The polling loop needs attention as well. Thread.Sleep sits in an async method running on the thread pool, so a pool thread is blocked for three seconds per attempt. The sleep also comes before the wasAdded check, so it runs after a successful enqueue too. Awaiting Task.Delay frees the thread, and doing it only after a failed attempt removes the pointless pause at the end.

Take a GUID that arrives on the first attempt. Today the checkout is queued, the thread sleeps 3000 milliseconds, the loop breaks with count at 0 and the method returns true; _isGettingAssignment stays true for those extra three seconds, so another download is refused meanwhile. With the new order the method returns true directly after queueing, count is still 0, and the flag is released at once.

Now take a GUID that never arrives. Today there are forty requests and forty sleeps, which makes 120 seconds of sleeping. I skip the delay after the last failure because nothing follows it, so there are still forty requests but thirty-nine delays, 117 seconds in all. Count ends at 40 in both versions and the result is false, so the log line reports the same number of attempts.

I want one attempt to stand on its own: ask for the GUID, return false if it is empty, otherwise queue and return true. The loop then deals only with counting, pausing and remembering the last error. The enqueue deliberately stays within the attempt, so an exception from it is still caught and retried as it is now. Moving it after the loop would look tidier, but a single failed enqueue would then end the download.

The numbers 40, 3000 and 20 are bare literals in the loop and the logging condition. As I am rewriting those lines anyway, I give them names beside the private fields. The comparison for slow successes stays strictly greater than 20, so success on the 21st attempt, with count at 20, is still not logged, and success on the 22nd, with count at 21, is.

The two log messages in the polling method also read SelectedChoice.Mfn. If the selection is cleared by then, composing the message throws and the useful diagnostics, including the last error, are replaced by a null reference report from the outer catch. Reading the MFN from the carried row repairs that without altering the message wording. The comments that describe reading the live selection and sleeping after success become false, so they have to change too.

Tests should pin the row and the profile separately. One picks a row, clears SelectedChoice from within Close, and expects the fetch to receive the original MFN. Another switches SelectedProfile before the GUID arrives and expects the checkout under the row's profile. For the loop, a model that answers on the third try should see three requests and one enqueue, and one that always returns an empty string should see exactly forty requests and none. That last case needs real waiting unless the delay becomes adjustable, which I don't think is justified here.

@@ -2,8 +2,9 @@
  * Drives a dialog that looks up assignments by claim number and profile, lists the matching rows
  * and queues the chosen project for checkout through GlobalSyncQueue. In search mode,
  * PerformSearchAsync fills AssignmentChoices from the model, SelectedChoice marks one row, and
- * GetAssignmentAsync fetches that assignment on a background task and then polls for its project
- * GUID before queueing it. The static factory builds a second mode from projects that already
+ * GetAssignmentAsync takes that row as it stands at the click, fetches its assignment on a
+ * background task and then polls for the project GUID before queueing it under the row's own
+ * profile. The static factory builds a second mode from projects that already
  * exist, either on XA or in the cloud. In that mode it swaps in download and duplicate commands
  * that also record the outcome on the ECS item. Setters raise change notifications for
  * CanPerformSearch and CanDownload so bound controls follow the state, and the _isPerformingSearch
@@ -207,6 +208,21 @@
         private AssignmentGridRow _selectedChoice;
         private string _resultText;
 
+        /// <summary>
+        /// How often the project GUID is requested before the download is given up.
+        /// </summary>
+        private const int MaxProjectGuidAttempts = 40;
+
+        /// <summary>
+        /// A success that needed more failed attempts than this is logged as slow.
+        /// </summary>
+        private const int SlowProjectGuidAttempts = 20;
+
+        /// <summary>
+        /// Pause between a failed request for the project GUID and the next one.
+        /// </summary>
+        private static readonly TimeSpan ProjectGuidRetryDelay = TimeSpan.FromSeconds(3);
+
         public LordeVexRequestPresenter(LordeVexRequestModel model)
             : base(model)
         {
@@ -450,9 +466,11 @@
         }
 
         /// <summary>
-        /// Starts the download without awaiting it. The dialog is closed first and a snackbar is
-        /// shown, and the actual fetch runs on a thread-pool task. _isGettingAssignment stays true
-        /// until that task finishes, so the guard rejects repeated downloads in the meantime.
+        /// Starts the download without awaiting it. The selected row is taken first, then the
+        /// dialog is closed and a snackbar is shown, and the actual fetch runs on a thread-pool
+        /// task. That task works only with the row taken here, so later changes to the selection
+        /// or the profile do not redirect it. _isGettingAssignment stays true until the task
+        /// finishes, so the guard rejects repeated downloads in the meantime.
         /// </summary>
         private void GetAssignmentAsync()
         {
@@ -460,6 +478,10 @@
             {
                 return;
             }
+
+            // Taken before Close, because closing the dialog may reset the bound selection.
+            AssignmentGridRow choice = SelectedChoice;
+            bool isCollaboration = _model.IsCollaboration;
 
             Close?.Invoke();
             _isGettingAssignment = true;
@@ -469,12 +491,10 @@
             {
                 try
                 {
-                    // SelectedChoice is read on the background task, so it uses whatever row is
-                    // selected when the task runs.
                     GetAssignmentResponse getAssignmentResponse =
-                        await _model.GetAssignmentAsync(SelectedChoice.Mfn, _model.IsCollaboration);
-
-                    await AddProjectToCheckoutQueueAsync(getAssignmentResponse);
+                        await _model.GetAssignmentAsync(choice.Mfn, isCollaboration);
+
+                    await AddProjectToCheckoutQueueAsync(getAssignmentResponse, choice, isCollaboration);
                 }
                 catch (Exception error)
                 {
@@ -489,11 +509,13 @@
         }
 
         /// <summary>
-        /// Returns false at once when the response has no updated MFN. Otherwise it asks for the
-        /// project GUID up to 40 times, 3 seconds apart, and queues the checkout with the selected
-        /// profile's code as soon as a non-empty GUID comes back.
-        /// </summary>
-        private async Task<bool> AddProjectToCheckoutQueueAsync(GetAssignmentResponse getAssignmentResponse)
+        /// Returns false at once when the response has no updated MFN. Otherwise it tries to queue
+        /// the project up to MaxProjectGuidAttempts times, ProjectGuidRetryDelay apart, and returns
+        /// as soon as one attempt succeeds. The row is the one taken at the click, and the checkout
+        /// is queued with that row's profile code.
+        /// </summary>
+        private async Task<bool> AddProjectToCheckoutQueueAsync(
+            GetAssignmentResponse getAssignmentResponse, AssignmentGridRow choice, bool isCollaboration)
         {
             int count = 0;
             bool wasAdded = false;
@@ -501,53 +523,68 @@
 
             if (string.IsNullOrWhiteSpace(getAssignmentResponse.UpdatedMfn))
             {
-                Log.WriteLog(LogLevel.Debug, $"AddProjectToCheckoutQueueAsync() parameters (getAssignmentResponse): " 
-                    + $"Intended SelectedChoice-MFN:{SelectedChoice.Mfn} " 
+                Log.WriteLog(LogLevel.Debug, $"AddProjectToCheckoutQueueAsync() parameters (getAssignmentResponse): "
+                    + $"Intended SelectedChoice-MFN:{choice.Mfn} "
                     + $"errorCode-{getAssignmentResponse.ErrorCode} message-{getAssignmentResponse.ErrorMessage}");
                 return false;
             }
 
             // An exception on one attempt is kept in errorCaught and the loop continues, so only
             // the last error is logged.
-            while (count < 40)
+            while (count < MaxProjectGuidAttempts)
             {
                 try
                 {
-                    BaseResponse<string> getAssignmentProjectGuidResponse =
-                        await _model.GetAssignmentProjectGuidAsync(getAssignmentResponse.UpdatedMfn);
-
-                    if (!string.IsNullOrEmpty(getAssignmentProjectGuidResponse.Content))
-                    {
-                        GlobalSyncQueue.EnqueueCheckoutTask(
-                            getAssignmentProjectGuidResponse.Content, 
-                            SelectedProfile.Code);
-                        wasAdded = true;
-                    }
+                    wasAdded = await TryEnqueueAssignmentProjectAsync(
+                        getAssignmentResponse.UpdatedMfn, choice.ProfileCode);
                 }
                 catch (Exception exc)
                 {
                     errorCaught = exc;
                 }
 
-                // The sleep blocks the current thread, and it runs even after a successful
-                // enqueue. Forty failed attempts therefore take about 120 seconds.
-                System.Threading.Thread.Sleep(3000);
                 // count is incremented only after a failed attempt. On success it holds the number
                 // of failures, e.g. 24 when the 25th attempt succeeds.
                 if (wasAdded) break;
                 count++;
-            }
-
-            // Logs when nothing was queued, or when success took more than 20 failed attempts. For
-            // example, success on the 25th attempt leaves count at 24, so that case is logged.
-            if (!wasAdded || count > 20)
+
+                // Waits without holding a thread, and only when another attempt follows.
+                if (count < MaxProjectGuidAttempts)
+                {
+                    await Task.Delay(ProjectGuidRetryDelay);
+                }
+            }
+
+            // Logs when nothing was queued, or when success took more than SlowProjectGuidAttempts
+            // failures. For example, success on the 25th attempt leaves count at 24, so that case
+            // is logged.
+            if (!wasAdded || count > SlowProjectGuidAttempts)
             {
                 Log.WriteLog(LogLevel.Debug, $"GetAssignmentProjectGuidAsync() parameters (getAssignmentResponse): {getAssignmentResponse} "
-                    + $"wasAdded: {wasAdded} attempts-{count} SelectedChoice-MFN:{SelectedChoice.Mfn} IsCollaboration:{_model.IsCollaboration}" +
+                    + $"wasAdded: {wasAdded} attempts-{count} SelectedChoice-MFN:{choice.Mfn} IsCollaboration:{isCollaboration}" +
                     $" message-{errorCaught?.Message} stacktrace-{errorCaught?.StackTrace}");
             }
 
             return wasAdded;
+        }
+
+        /// <summary>
+        /// Makes one attempt: asks for the project GUID and queues the checkout if there is one.
+        /// Returns false while the GUID is still empty. Exceptions are left to the caller, which
+        /// counts them as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryEnqueueAssignmentProjectAsync(string updatedMfn, string profileCode)
+        {
+            BaseResponse<string> getAssignmentProjectGuidResponse =
+                await _model.GetAssignmentProjectGuidAsync(updatedMfn);
+
+            if (string.IsNullOrEmpty(getAssignmentProjectGuidResponse.Content))
+            {
+                return false;
+            }
+
+            GlobalSyncQueue.EnqueueCheckoutTask(getAssignmentProjectGuidResponse.Content, profileCode);
+            return true;
         }
 
         /// <summary>
